When two title cards arrive close together, the second wipes the first off the screen at once, so a player who gains several things in one moment may only ever read the last of them. Cards should take turns in the order they arrive, each getting its full four seconds. A card identical to one already up or still waiting should not play again. The backlog must stay short: if too many pile up, the oldest waiting ones give way to the newest. A lone card should appear at once, as it does today, and the last-title and shown-count values should still update on arrival.

Show treats the screen as a single slot. It writes the incoming text straight into s_title and s_sub, rereads the glow, sets s_at to the current unscaled time and pushes s_until four seconds past that. Nothing asks whether a card is already up. The four seconds are therefore only a promise to the last card that arrives; any earlier one is cut off wherever it happens to be.

This matters because the callers are independent of each other. Level-up code sends a card for a gained feature and another for a tier name, and scene code sends cards for chases, votes, bonds and aftermaths. Several gains at one level-up probably go out almost together, and a fight that ends in a level-up can plausibly do the same. I have not measured how often it happens, but nothing in Show protects against it.

Take two cards, "The Chase" at time 100 and "Bonds" at 101. Under the present lines the first sets s_until to 104, then the second overwrites the text and sets s_until to 105, so "The Chase" gets one second. With turns, "Bonds" finds 101 still within 104 and waits. The first OnGUI after 104 puts it up, and it runs for four seconds from that moment, to about 108. Both are readable.

The smallest structure that does this is a first-in, first-out queue of title and subtitle pairs beside the existing static fields. I considered stacking cards on screen, but the state here describes exactly one card with one pair of times, and stacking would mean reworking the drawing. I also considered stretching s_until when something new arrives, but that only lengthens the newest card and does nothing for the one it replaced. A queue leaves the drawing alone and changes only which card it is given.

Show always enqueues first and then, if nothing is up, immediately raises the head of the queue. Doing it in that order rather than giving a lone card its own path matters for one awkward moment: the current card has expired, others are waiting, and Show runs before OnGUI has moved on. A separate path would let the newcomer jump ahead of those already waiting. Going through the queue keeps arrival order, and with an empty queue the lone card still goes up within the same call, as now.

The step to the next card belongs where expiry is already tested, at the top of OnGUI. When now is past s_until and nothing waits, it still returns early, so an idle card stays cheap. When something waits, Next replaces the text and times and the method carries on. Next sets s_until four seconds ahead, so a further event in the same frame does not consume a second card. Both tests agree on the boundary: Show counts a card as up while the time is at most s_until, and OnGUI advances only once the time is greater.

A queue without a limit would swap one problem for another, since stale announcements could play long after their moment. I cap the waiting cards at three, which bounds the delay to about twelve seconds behind the card on screen. Beyond that, the oldest waiting card is dropped rather than the newest, because today the newest always wins and that is the part worth keeping. Five distinct cards A to E arriving together show as A, C, D, E: B is the one pushed out. Today only E would be left on screen.

Repeats need a decision too. At present, sending the same text twice just restarts the same card, whereas a plain queue would play it twice in a row. I skip a card whose title and subtitle both match the one up or any one waiting. The small difference is that a repeat no longer extends the time on screen. Comparing both parts is important, because two players can gain a feature of the same name and the subtitle then carries the player's name.

LastTitle and Shown are public, and the self test sends "The Chase", waits 1.5 seconds and expects the count to have grown and the title to match. If either value moved only when a card reached the screen, that check could fail whenever another card was already up. So both update on arrival, before the repeat check, and their comments should say that a waiting card or a repeat counts. The glow is the one value read later: Next takes it when a card goes up, so a waiting card wears the theme of the moment it appears, with the same fallback if the theme cannot be read.

A test should pin down that two different cards shown back to back leave the first up and bring the second after four seconds, that an identical pair plays once while Shown rises by two, and that a fifth card pushes out the oldest waiting one. Waiting cards are static and could outlive leaving a session by a few seconds; whether that is ever noticeable still has to be checked in play, but the cap keeps it brief.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FairyRace;
@@ -16,8 +17,8 @@
 public class FefSceneCard : MonoBehaviour
 {
     /// <summary>
-    /// Set by both Broadcast and Show, so it holds the last title sent or shown even when the card
-    /// was never drawn here.
+    /// Set by both Broadcast and Show, so it holds the last title sent or received even when the
+    /// card was never drawn here or is still waiting its turn.
     /// </summary>
     public static string LastTitle = "";
     private static FefSceneCard s_inst;
@@ -31,6 +32,24 @@
     private static float s_at = -99f;
     private static float s_until = -99f;
     private static GUIStyle s_big, s_line;
+
+    private struct Card
+    {
+        public string Title;
+        public string Sub;
+    }
+
+    /// <summary>
+    /// At four seconds a card, three waiting keeps the newest about twelve seconds behind the one
+    /// on screen at worst.
+    /// </summary>
+    private const int MaxWaiting = 3;
+    private static readonly Queue<Card> s_waiting = new Queue<Card>();
+
+    /// <summary>
+    /// Counts every card Show accepts, at the moment it arrives. One still waiting its turn, or a
+    /// repeat that is not played again, counts too.
+    /// </summary>
     public static int Shown;
 
     /// <summary>
@@ -58,7 +77,30 @@
             DontDestroyOnLoad(go);
             s_inst = go.AddComponent<FefSceneCard>();
         }
-        s_title = title; s_sub = sub ?? "";
+        string line = sub ?? "";
+        LastTitle = title;
+        Shown++;
+        // A repeat of the card on screen, or of one already waiting, does not get another turn.
+        bool up = Time.unscaledTime <= s_until;
+        if (up && s_title == title && s_sub == line) { return; }
+        foreach (Card c in s_waiting)
+        {
+            if (c.Title == title && c.Sub == line) { return; }
+        }
+        // Always through the queue, so a new card can never jump ahead of one that waits.
+        s_waiting.Enqueue(new Card { Title = title, Sub = line });
+        // Too many at once: the oldest waiting card gives way, the newest is kept.
+        if (s_waiting.Count > MaxWaiting) { s_waiting.Dequeue(); }
+        if (!up) { Next(); }
+    }
+
+    /// <summary>
+    /// Puts the longest-waiting card on screen. Only call it with a card waiting.
+    /// </summary>
+    private static void Next()
+    {
+        Card card = s_waiting.Dequeue();
+        s_title = card.Title; s_sub = card.Sub;
         // If the theme cannot be read, the card keeps the previous glow, or the amber default on
         // first use.
         try { s_col = FefTale.Theme.Glow; } catch { }
@@ -66,8 +108,6 @@
         // slowed.
         s_at = Time.unscaledTime;
         s_until = s_at + 4f;
-        LastTitle = title;
-        Shown++;
     }
 
     private void Awake() { useGUILayout = false; }
@@ -75,9 +115,13 @@
     private void OnGUI()
     {
         float now = Time.unscaledTime;
-        // Once the four seconds pass, this returns before any style or matrix work, so an idle
-        // card costs nearly nothing.
-        if (now > s_until) { return; }
+        // Once the four seconds pass, the next waiting card goes up. With none waiting this
+        // returns before any style or matrix work, so an idle card costs nearly nothing.
+        if (now > s_until)
+        {
+            if (s_waiting.Count == 0) { return; }
+            Next();
+        }
         // Repaint only: this never draws a Box, so nothing can latch and
         // stick on screen.
         if (Event.current == null || Event.current.type != EventType.Repaint) { return; }
